Printer supply readings can't be fully named: the special negative values an agent sends instead of a level, and the code saying whether a supply is consumed or filled, exist only as raw integers. Give both named values, so that -3 isn't mistaken for a quantity.

The printer supply enums here cover what a level is counted in, with Percent at 19, and what kind of supply it is, running up to Covers at 34. Two integers needed to read a supply row have no names. One is the level itself when it is negative: in the Printer MIB that is a code, not an amount. The other is the supply class, which says whether the thing is used up or fills up.

Today a level of -3 on a supply counted in Percent has nothing to be matched against, so code has to compare with a bare -3 or risk treating it as minus three percent. With the new enum, -3 casts to SomeRemaining, -2 to Unknown and -1 to Other. A level of 40 still casts, but to an unnamed value that prints as 40, so a real amount never picks up a misleading name. Likewise a class of 4 has no name now and becomes ReceptacleThatIsFilled, while 3 becomes SupplyThatIsConsumed.

I considered putting the negative codes into the unit enum, since they sit beside it in meaning, but a unit and a missing level are different objects, and both already use names such as Other and Unknown. A separate enum keeps each cast unambiguous. The level codes go straight after the units and the class goes after the supply types. The class numbering skips 2, and I leave that gap rather than invent a member for it. The comments have to say that a receptacle's level is the free space left, because reading it as the amount collected would be an easy mistake.

Existing members keep their names and numbers, so lookups such as GetEnumName with HrDeviceTypeEnum return what they do now. The convertors probably still need to adopt the new names where they read supplies; that is separate work. A test should pin the six numeric values, above all the negative signs, and check that a level of 0 matches no named code.

@@ -148,6 +148,17 @@
         Meters = 17,
         Items = 18,
         Percent = 19
+    }
+
+    /// <summary>
+    /// Negative codes an agent sends in place of a supply level. Zero and above are real levels and
+    /// have no member here. SomeRemaining means some supply or free space is left, amount unknown.
+    /// </summary>
+    public enum HrtMarkerSuppliesLevelCodeEnum
+    {
+        SomeRemaining = -3,
+        Unknown = -2,
+        Other = -1
     }
 
     public enum HrtMarkerSuppliesTypeEnum
@@ -187,4 +198,15 @@
         Inserts = 33,
         Covers = 34
     }
+
+    /// <summary>
+    /// Whether a supply is used up or fills up. The level counts what is left of a consumed supply,
+    /// and the free space left in a receptacle.
+    /// </summary>
+    public enum HrtMarkerSuppliesClassEnum
+    {
+        Other = 1,
+        SupplyThatIsConsumed = 3,
+        ReceptacleThatIsFilled = 4
+    }
 }
